Primary payment classes can only be added or removed one name at a time, and the yes/no answer on adding does not tell a class that was really added from one that changed nothing. We want to add or remove a whole list of classes in one call and learn, name by name, what was done, what was skipped and what failed. Removal in bulk must leave classes that are still in use alone, because deleting a class also takes its bills. Blank names are ignored and repeated names handled once. The existing single-name calls must behave as before.

The class works strictly one name at a time. InsertPayclassData passes a single string to the DAL and reduces the row count to a bool with `>= 0`, so one row and zero rows both come back as true. The comment above that line says this is deliberate: a batch import relies on it to keep going when an insert affects no row. That suits a caller who only wants to know whether to stop, but anyone adding a list of classes cannot say afterwards which ones are new.

I do not want to tighten that comparison. PayproDictBLL tests `!new PayclassDictBLL().InsertPayclassData(payclass_name)`, and the dictionary screen branches on the same bool, so turning zero rows into false would change what they get today. The distinction has to come from a separate method that reads the row count before it is flattened. That is why InsertPayclassBatch calls the DAL directly instead of looping over InsertPayclassData, which would have lost the information already.

For removal the danger is different. The summary on DelPayPrimaryClass says it deletes from the bill table as well as the dictionary table. The dictionary screen has a PayPrimaryClassIsUsed check and a DelPayPrimaryClass call, probably with a question to the user in between. In a loop over many names nobody is asked per class, so the safe rule is that a class in use is never deleted. DelUnusedPayPrimaryClasses asks PayPrimaryClassIsUsed first and puts such names in Skipped. I put the restriction in the method name so that nobody takes it for a plain plural of the single delete. DeletePayclassData is no better base for this, since it takes an id and the lists people hold are names.

Both methods need to return more than a bool or a count. A count would say that two out of five went through but not which two. So I add a small PayclassBatchResult with three lists, Done, Skipped and Failed. For an insert, a positive count goes to Done, zero to Skipped and a negative one to Failed, which matches the single method: only a negative count is false there. For a delete, Skipped means still in use, and Failed means the delete call returned false.

Take the list "餐饮", "交通", "餐饮" and an empty string, and suppose the DAL returns 1 for "餐饮" and 0 for "交通". Under the present lines a caller must loop by hand; InsertPayclassData gives true for "餐饮" and true for "交通", and the two cannot be told apart. It also sends the repeated name and the empty string to the database. With the batch method Done holds "餐饮", Skipped holds "交通", Failed is empty, and only two inserts are issued.

The repeated name matters more for deletion. If "交通" appears twice and is unused, the first pass removes it and the second finds nothing left, so the same name would probably land in Done and in Failed. A shared helper, DistinctNames, therefore reduces the input to each name once, in the given order, and drops blank entries. It also reads the whole sequence before the first write, which is safer if the caller passes something evaluated lazily. I do not trim names: a stored class might carry a space, and a trimmed name would then fail to match on delete. The comparison is exact, so names differing only in case are treated as two.

I leave exceptions alone. If the DAL throws halfway, the exception reaches the caller, the names already processed stay processed, and the result object is lost. Making the batch atomic would need a transaction, and nothing in these lines offers one. Running the call again is reasonable, since each name is handled independently, although whether a second insert of an existing name gives zero rows depends on the DAL and still has to be checked. There is also a small gap between the usage check and the delete, which any caller doing the two steps itself has as well.

Nothing else has to change. The single-name methods keep their signatures and results, and the only new import is System.Collections.Generic, for the lists and the set. The screens can move to the batch methods later, as separate work.

Tests should pin down four things. A fresh name lands in Done on insert. A repeated name and a blank one give one entry and none. A class with bills ends in Skipped after a bulk delete with its bills still present, while an unused class in the same list ends in Done. And InsertPayclassData still returns true when the insert affects no row, because the import depends on it.

@@ -1,9 +1,23 @@
+using System.Collections.Generic;
 using System.Data;
 using SelnoVio.Common;
 using SelnoVio.DAL;
 
 namespace SelnoVio.BLL
 {
+	/// <summary>
+	/// 一级消费类型批量处理的结果
+	/// </summary>
+	public class PayclassBatchResult
+	{
+        // Names that were added or deleted.
+        public readonly List<string> Done = new List<string>();
+        // Names left alone: the insert affected no row, or the class is still in use.
+        public readonly List<string> Skipped = new List<string>();
+        // Names for which the insert or delete did not succeed.
+        public readonly List<string> Failed = new List<string>();
+	}
+
 	/// <summary>
 	/// PayclassDictBLL 的摘要说明
 	/// </summary>
@@ -14,6 +28,18 @@
 		{
 			_payclassDictDAL = new PayclassDictDAL();
 		}
+        // Each non-blank name once, in the given order, so that no name is reported twice.
+        private static List<string> DistinctNames(IEnumerable<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                    result.Add(name);
+            }
+            return result;
+        }
         /// <summary>
         /// 获取一级消费类型名称
         /// </summary>
@@ -45,6 +71,22 @@
             return (_payclassDictDAL.InsertPayclassData(payclassName) >= 0);
         }
         /// <summary>
+        /// 批量添加一级消费类型记录
+        /// </summary>
+        /// <param name="payclassNames"></param>
+        /// <returns>每个名称的处理结果</returns>
+        public PayclassBatchResult InsertPayclassBatch(IEnumerable<string> payclassNames)
+        {
+            PayclassBatchResult result = new PayclassBatchResult();
+            foreach (string name in DistinctNames(payclassNames))
+            {
+                // Zero rows is no failure, but the class was not added either.
+                var rows = _payclassDictDAL.InsertPayclassData(name);
+                (rows > 0 ? result.Done : rows == 0 ? result.Skipped : result.Failed).Add(name);
+            }
+            return result;
+        }
+        /// <summary>
         /// 删除一级消费类型对应的一级消费类型的字段
         /// </summary>
         /// <param name="payClassId">消费类型id</param>
@@ -53,6 +95,24 @@
         {
             // Returns false when the id matches no row.
             return (_payclassDictDAL.DeletePayclassData(payClassId) > 0);
+        }
+        /// <summary>
+        /// 批量删除未被使用的一级消费类型及对应的二级消费类型
+        /// </summary>
+        /// <param name="classNames">一级消费类型</param>
+        /// <returns>每个名称的处理结果</returns>
+        public PayclassBatchResult DelUnusedPayPrimaryClasses(IEnumerable<string> classNames)
+        {
+            PayclassBatchResult result = new PayclassBatchResult();
+            foreach (string name in DistinctNames(classNames))
+            {
+                // DelPayPrimaryClass also deletes the bills, so a class in use is left alone.
+                if (PayPrimaryClassIsUsed(name))
+                    result.Skipped.Add(name);
+                else
+                    (DelPayPrimaryClass(name) ? result.Done : result.Failed).Add(name);
+            }
+            return result;
         }
         /// <summary>
         /// <strong>从消费账单表和消费类型字典表删除一级消费类型及对应的二级消费类型</strong>
